When the lookup of free speed-dial numbers fails, the caller gets an empty list, exactly as when the server answers that no number is free. The add-contact window therefore cannot tell the user which of the two happened.

After a lookup, the speed-dial model should let its user find out whether the numbers were read, the request itself failed, or an answer arrived that could not be used, along with the error text for a failure. Listeners to the model's property changes should be told when a lookup ends. The returned lists must stay as they are, including the empty one on failure.

GetAvailableNumbers has one result channel, a List<int>, and uses it for two different messages. If the conversion of Data works, the list holds what the server sent. If anything inside the try throws, the catch writes the exception to debug output and returns a new empty list. A server that truthfully says nothing is free also produces an empty list. Once the method has returned, nothing the caller holds separates the two cases.

This matters because the two cases call for different reactions. "All numbers are taken" means the user should free one. "The lookup did not work" means trying again or checking the connection. The add-contact window asks a SpeedDialModel for the list, passing the user code from the settings, so it is the natural place to say which it is, and today it has nothing to go on. The debug output is of no help to a user of the running program.

The obvious alternatives are to let the exception out or to return null on failure. Both break a promise the method makes in its own comment: every failure gives an empty list and never null, so that callers who test for null still get something usable. The window calls the method without passing anything that would prepare it for a new failure form, and a test calls it on a fresh model and takes the list directly. I want both to compile and receive what they receive now, so the return type and the empty list stay.

Changing the return type to a small result object would be tidy in a new program, but it forces every caller to change at once. An out parameter has the same drawback. The model is an object that already announces property changes, and the window holds it in a variable before asking for the numbers. Keeping the outcome of the last lookup on the model therefore costs existing callers nothing, and a view can bind to it.

A plain success flag would be the smallest answer, but there are two kinds of failure worth separating. Either the POST does not complete, or it completes and the bytes do not yield a list of integers. The first points at the network, the address or the server's status; the second points at the content of the answer. So I use an enum, AvailableNumbersOutcome, with NotRequested, Received, RequestFailed and UnusableResponse, and a derived LastNumbersFailed for a view that only wants to know whether to show a warning.

To tell the two failures apart I could add a separate catch for WebException. I prefer not to. An endpoint setting that does not form a proper address may well surface as some other exception type, and it would then be filed as a bad answer although nothing was ever sent. The position in the method is more reliable than the type: a local starts as RequestFailed, becomes UnusableResponse as soon as UploadData has returned, and becomes Received once the conversion has succeeded. The single catch stays and only has to keep the message.

Take an answer whose Data is [2, 4, 9]. Under the present lines the caller gets {2, 4, 9}, and under the new lines it gets the same list, with LastNumbersOutcome at Received and LastNumbersError empty. With Data as [], the caller gets an empty list in both versions, but the model now says Received, so the empty list can be trusted to mean that nothing is free.

Now take a connection that is refused. Today UploadData throws and the caller gets an empty list that looks just like the one for []. With the new lines the list is still empty, but the outcome is RequestFailed and the error holds the exception's message. If an answer does arrive and its Data is null, the conversion throws as the existing comment describes, the list is again empty, and the outcome is UnusableResponse. An HTTP error status counts as RequestFailed, because UploadData throws for it too; I say so in the enum's comment, since "no answer" would be wrong there.

The outcome and the error text belong together, so they should not be announced one by one while the other is stale. A small private method stores both fields first and only then raises the three notifications. A handler that reacts to LastNumbersOutcome and reads LastNumbersError sees the pair from the same lookup. After a failure followed by a success, the text goes back to empty, because the local error starts as an empty string on every call.

Where the outcome is announced deserves care. If I raised PropertyChanged inside the try, an exception from a listener would land in the catch and turn a good list into an empty one. So the method now has one exit: the list is declared up front as empty, the try fills it, and the recording and the return come after the using block. The assignment to the list happens only when the whole conversion succeeds, so a failure halfway cannot leave a partial list behind, and the catch no longer needs its own return.

Existing listeners to the model's PropertyChanged will see three more property names when a lookup ends. Handlers that look at the name ignore them, and bindings do so by themselves. The notifications are raised on whatever thread runs the lookup. If two lookups overlap on one model, the one that finishes last determines what the properties say; the window probably runs one at a time, so I leave that alone. Before any lookup has finished the outcome is NotRequested and LastNumbersFailed is false, so a bound warning does not show too early.

The comment at the top says that a failure becomes an empty list for the add-contact window. That stays true, but it now deserves the addition that the model records which kind of empty list it was. The comment in the catch speaks of returning the list; it should speak of leaving it empty. Showing a message in the window is a separate step that belongs with the window's code.

Tests should pin down four cases against a local listener: a filled array, an empty array, a null Data, and an address where nothing listens. Each should check the list as well as the outcome, and the two failures should also check that the error text is not empty. One more should run a failing lookup and then a good one on the same model and expect the error to be cleared. A last one can subscribe to PropertyChanged and check that outcome and error already agree when the first notification arrives.

@@ -3,7 +3,8 @@
  * and SpeedDialContact hold entry fields. SpeedDialModel exposes a change-notifying list of items
  * and GetAvailableNumbers, which posts an empty body to the configured endpoint with the code in
  * the query string and reads the response's Data as integers. Errors go to debug output and become
- * an empty list, which is what the add-contact window receives in place of a failure.
+ * an empty list, which is what the add-contact window receives in place of a failure. The model's
+ * LastNumbersOutcome tells such a list from one that is empty because no number is free.
  */
 using Newtonsoft.Json;
 using ObservableImmutable;
@@ -54,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// How the last call to SpeedDialModel.GetAvailableNumbers ended.
+    /// </summary>
+    public enum AvailableNumbersOutcome
+    {
+        // No call has finished on this model yet.
+        NotRequested,
+
+        // The numbers were read. An empty list then means that no number is free.
+        Received,
+
+        // The POST itself failed, which includes an HTTP error status.
+        RequestFailed,
+
+        // An answer arrived, but its Data could not be read as a list of integers.
+        UnusableResponse
+    }
+
     public class SpeedDialModel : INotifyPropertyChanged
     {
         ObservableImmutableList<SpeedDialItem> speedDialList;
@@ -75,9 +94,61 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        AvailableNumbersOutcome lastNumbersOutcome = AvailableNumbersOutcome.NotRequested;
+        string lastNumbersError = "";
+
+        /// <summary>
+        /// Outcome of the last finished GetAvailableNumbers call.
+        /// </summary>
+        public AvailableNumbersOutcome LastNumbersOutcome
+        {
+            get
+            {
+                return lastNumbersOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the last list was empty because of a failure.
+        /// </summary>
+        public bool LastNumbersFailed
+        {
+            get
+            {
+                return lastNumbersOutcome == AvailableNumbersOutcome.RequestFailed
+                    || lastNumbersOutcome == AvailableNumbersOutcome.UnusableResponse;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error behind the last failure, or an empty string if there was none.
+        /// </summary>
+        public string LastNumbersError
+        {
+            get
+            {
+                return lastNumbersError;
+            }
+        }
+
+        // Both fields are stored before the first notification, so a handler never sees the outcome
+        // of one call next to the error of another.
+        private void SetLastNumbersOutcome(AvailableNumbersOutcome outcome, string error)
+        {
+            lastNumbersOutcome = outcome;
+            lastNumbersError = error;
+            OnPropertyChanged("LastNumbersOutcome");
+            OnPropertyChanged("LastNumbersFailed");
+            OnPropertyChanged("LastNumbersError");
+        }
+
         public List<int> GetAvailableNumbers(string code)
         {
             string api = Settings.Default.FreeSpeedDials;
+            List<int> availableNumbersResult = new List<int>();
+            // Holds the outcome that applies if the next step throws.
+            AvailableNumbersOutcome outcome = AvailableNumbersOutcome.RequestFailed;
+            string error = "";
             using (var client = new WebClient())
             {
                 try
@@ -88,6 +159,8 @@
                     // with an empty body.
                     string queryParams = $"?code={code}";
                     byte[] responseBytes = client.UploadData(api + queryParams, "POST", new byte[0]);
+                    // From here on the request is done, so any error lies in the answer.
+                    outcome = AvailableNumbersOutcome.UnusableResponse;
                     // Decoded with Encoding.Default, whereas the add-contact window decodes with
                     // UTF-8.
                     string response = Encoding.Default.GetString(responseBytes);
@@ -95,17 +168,22 @@
                     // Data is used dynamically as a Json.NET token, so a JSON array such as [2, 4,
                     // 9] becomes the list {2, 4, 9}. A null or non-array Data throws, and the
                     // catch turns that into an empty list.
-                    List<int> availableNumbersResult = (List<int>)((dynamic)tmpResponse.Data).ToObject<List<int>>();
-                    return availableNumbersResult;
+                    availableNumbersResult = (List<int>)((dynamic)tmpResponse.Data).ToObject<List<int>>();
+                    outcome = AvailableNumbersOutcome.Received;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine($"Exception in GetAvailableNumbers : {ex}");
-                    // Every failure returns an empty list and never null, so callers that test for
+                    // Every failure leaves the list empty and never null, so callers that test for
                     // null still get a usable list.
-                    return new List<int>();
+                    error = ex.Message;
                 }
             }
+
+            // Recorded outside the try, so that an exception from a PropertyChanged handler is not
+            // taken for a failed lookup.
+            SetLastNumbersOutcome(outcome, error);
+            return availableNumbersResult;
         }
 
         private void OnPropertyChanged(string propertyName)
